Registering an XML designer view has a side effect it shouldn't: after Register runs, an attribute whose Name was never set reports an empty string instead of null. Registration should only write registry values, not change the attribute's properties. The registration code is also repetitive. Each optional value (namespace, extension, match mode) has its own null check and write. The "no braces" GUID form for values is chosen in two separate places. Tidy this so the written values stay exactly the same, the format is chosen in one place, and Name keeps whatever the caller assigned.

Register opens the XmlDesigners key for the factory and writes Editor and LogicalView, each as `ToString( "D" )`. It then writes the default value from `_name`. To make sure that value is never null, it first assigns `String.Empty` to the field itself. The comment there already admits that Name reads "" after Register. So registering the attribute mutates its public state. Registration is normally driven by a tool reading attributes off the package type. An attribute that changes under it is surprising, and so is a test that checks Name before and after registration.

The fix for that is small. The empty-string fallback belongs in the value that is written, not in the field. Writing `_name ?? String.Empty` gives the registry exactly what it got before and leaves `_name` alone. For an attribute declared with only a factory type and a logical view, Name is null before and after Register. The key's default value is still written as an empty string. With `Name = "Build File"`, both versions write "Build File" and the property reads "Build File" afterwards.

The second awkwardness is the run of optional writes. Namespace and Extension each have their own `if( x != null ) SetValue(...)` block. Match uses a different shape, an if on `_matchBoth` with the literal "both". All three mean the same thing: write this named value when there is something to write. I want one small private static helper that takes the key, the value name and a string, and calls SetValue only when the string is non-null. Match then fits the same pattern by passing `_matchBoth ? "both" : null`. Each optional value becomes one line.

Behaviour has to stay identical. Namespace and Extension were written whenever they were non-null, so an empty string was still written; the helper checks only for null, so that holds. MatchBoth false used to add nothing, and passing null still adds nothing. MatchBoth true still writes Match = "both". The order of writes does not change: Editor, LogicalView, default value, Namespace, Extension, Match. Some registration contexts probably emit output in write order, and the order is preserved either way.

Third, the GUID value format is chosen in two places. Register writes `ToString( "D" )`. LogicalViewGuid returns `ToString()` and relies on a comment saying the default format happens to match. I want a single private static formatter for registry values that returns the "D" form, used for Editor, LogicalView and the LogicalViewGuid getter. For a logical view of 7651a703-06e5-11d1-8ebd-00a0c90f26ea, the getter returns that same hyphenated, brace-free string before and after the change, because `ToString()` and `ToString( "D" )` produce the same text.

The key path deliberately uses "B" with braces. I leave RegistryPath formatting it inline rather than fold it into the formatter. A key name and a value are different things, and a shared helper with a format parameter would only hide that distinction. The RegistryPath comment refers to "the values below use format "D"". That stays true, but I will point it at the new formatter so the reader knows where that choice now lives.

I considered caching the formatted GUIDs in the constructor instead of adding a formatter. That adds fields, and it duplicates the relationship between `_factory` and its string form, which is the opposite of the goal. A helper for writing optional values is also clearer than a table of name/value pairs looped over. With only three entries a table would obscure more than it saves, and it would not handle the boolean Match case naturally.

A test should pin down that Name remains null after Register on an attribute that never set it, while the default value is still written as an empty string. It should also check that Namespace, Extension and Match are absent when unset and present with the same strings when set, including Match = "both" only for MatchBoth true. Finally, it should confirm that LogicalViewGuid still returns the hyphenated form without braces. Unregister is untouched and still removes the same key.

@@ -64,9 +64,8 @@
 
 		public string LogicalViewGuid
 		{
-			// The default Guid format is hyphenated with no braces, the same form Register writes
-			// for LogicalView.
-			get { return _logicalView.ToString(); }
+			// Same hyphenated, brace-free form that Register writes for LogicalView.
+			get { return FormatGuidValue( _logicalView ); }
 		}
 
 		public Guid LogicalView
@@ -103,9 +102,17 @@
 			get
 			{
 				// Format "B" puts braces around the GUID, giving a key such as XmlDesigners\{...},
-				// while the values below use format "D" without braces.
+				// while the values use FormatGuidValue, format "D" without braces.
 				return String.Format( CultureInfo.InvariantCulture, "XmlDesigners\\{0}", _factory.ToString( "B" ) );
 			}
+		}
+
+		/// <summary>
+		/// Formats a GUID the way it is stored in registry values: hyphenated, without braces.
+		/// </summary>
+		private static string FormatGuidValue( Guid value )
+		{
+			return value.ToString( "D" );
 		}
 
 		public override void Register( RegistrationAttribute.RegistrationContext context )
@@ -117,32 +124,19 @@
 
 			using( RegistrationAttribute.Key designerKey = context.CreateKey( this.RegistryPath ) )
 			{
-				designerKey.SetValue( "Editor", _factory.ToString( "D" ) );
-				designerKey.SetValue( "LogicalView", _logicalView.ToString( "D" ) );
+				designerKey.SetValue( "Editor", FormatGuidValue( _factory ) );
+				designerKey.SetValue( "LogicalView", FormatGuidValue( _logicalView ) );
 
-				// A null name becomes empty so the default value is always written; this changes
-				// the field, so Name reads "" after Register.
-				if( _name == null )
-				{
-					_name = String.Empty;
-				}
+				// The default value is always written, as an empty string when no name is set;
+				// the Name property itself is left as the caller set it.
 				// A null value name writes the key's default value.
-				designerKey.SetValue( null, _name );
+				designerKey.SetValue( null, _name ?? String.Empty );
 
 				// Namespace, Extension and Match are written only when set, so a MatchBoth of
 				// false adds no value at all.
-				if( _xmlNamespace != null )
-				{
-					designerKey.SetValue( "Namespace", _xmlNamespace );
-				}
-				if( _fileExtension != null )
-				{
-					designerKey.SetValue( "Extension", _fileExtension );
-				}
-				if( _matchBoth )
-				{
-					designerKey.SetValue( "Match", "both" );
-				}
+				SetValueIfPresent( designerKey, "Namespace", _xmlNamespace );
+				SetValueIfPresent( designerKey, "Extension", _fileExtension );
+				SetValueIfPresent( designerKey, "Match", _matchBoth ? "both" : null );
 			}
 		}
 
@@ -156,5 +150,16 @@
 			// Removing the key at the same path drops every value Register wrote.
 			context.RemoveKey( this.RegistryPath );
 		}
+
+		/// <summary>
+		/// Writes a named value only when it has one; a null value leaves the key untouched.
+		/// </summary>
+		private static void SetValueIfPresent( RegistrationAttribute.Key key, string valueName, string value )
+		{
+			if( value != null )
+			{
+				key.SetValue( valueName, value );
+			}
+		}
 	}
 }
